BindableViewPager can be bound to the index of the current page, but not to the item on it. A view model that works with items has to translate between the two itself. Please offer a two-way bindable SelectedItem: it should report the current page's item whenever the page changes, and assigning an item should bring up its page. Null or unknown items should leave the pager alone.

Today the pager tells the outside world about its position in two ways. When a page is selected, ExecuteCommandOnItem hands the item to ItemPageSelected, and then SelectedIndexChanged is raised so that a binding can pick up the new index. The command does deliver an item, but only in one direction. To move the pager from a view model, the only bindable route is SelectedIndex, so a view model that holds an item must first look up its position in the list and keep that number in step.

I want SelectedItem to be a thin layer over SelectedIndex and not a second piece of state. The getter reads the item at CurrentItem, and the setter finds the position and assigns SelectedIndex, so the existing range check and the smooth SetCurrentItem call still decide how the move happens. Storing the item in a field would be the other option, but then swipes and assignments would both have to keep it right. The SelectedItemChanged event follows the same naming as SelectedIndexChanged, which is what MvvmCross should need for a two-way binding. I raise it last in the page handler, so the command and the index notification keep their order.

Take pages A, B and C with the pager on the first one. At present the view model has to know that C sits at 2 and set SelectedIndex to 2. With the new property, assigning C walks the adapter's items, matches at 2 and sets SelectedIndex to 2, which passes the range check and scrolls there. Assigning an item that is in none of the pages ends the loop without a match, and nothing moves. Null returns at once, so a view model with no selection yet does not disturb the pager.

Equal items on several pages need care. With pages A, B, A, a swipe to the last page reports A, and a two-way binding may well write that A straight back. A plain search would match at 0 and throw the user back to the first page. The setter therefore returns early when the current page's item already equals the value. The getter needs a guard too: an empty pager can still have a CurrentItem of 0, so I compare it with the adapter's Count and return null instead of asking for an item that is not there.

Two limits belong in the property's comment. An item assigned before the pages exist is ignored, just as an index is by the range check, so the items should be bound first. Replacing the items without a page change raises no event. Existing users such as CardsViewPager, which derives from this class, need no change, though it is worth checking that no subclass already has a member called SelectedItem. Tests should pin down the move to C, the unknown and null cases, the A, B, A case on the last page, and null from an empty pager.

@@ -1,8 +1,8 @@
 /*
  * Extends the support ViewPager with MvvmCross binding. The adapter builds the pages from
  * ItemsSource, using the item template read from the layout attributes. The pager exposes
- * ItemsSource, ItemTemplateId, ItemPageSelected and SelectedIndex as bindable members. ItemsSource
- * and ItemTemplateId go straight to Adapter, so they require the adapter to be an
+ * ItemsSource, ItemTemplateId, ItemPageSelected, SelectedIndex and SelectedItem as bindable
+ * members. ItemsSource and ItemTemplateId go straight to Adapter, so they require it to be an
  * MvxBindablePagerAdapter.
  */
 using System;
@@ -53,6 +53,7 @@
             {
                 ExecuteCommandOnItem(ItemPageSelected, e.Position);
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             };
         }
 
@@ -98,6 +99,40 @@
             }
         }
 
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// The item of the current page, or null when there are no pages. Setting it goes to the
+        /// first page with an equal item; null or an item without a page changes nothing, so bind
+        /// ItemsSource first. SelectedItemChanged follows page changes only, not a new ItemsSource.
+        /// </summary>
+        public object SelectedItem
+        {
+            get
+            {
+                var index = CurrentItem;
+                return index < (Adapter?.Count ?? 0) ? Adapter.GetRawItem(index) : null;
+            }
+            set
+            {
+                // When several pages have equal items, a binding that writes the current item back
+                // must not jump to the first of them.
+                if (value == null || value.Equals(SelectedItem))
+                {
+                    return;
+                }
+
+                for (var i = 0; i < (Adapter?.Count ?? 0); i++)
+                {
+                    if (value.Equals(Adapter.GetRawItem(i)))
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the command with the item shown at position, when it accepts it.
         /// </summary>
